A screen that pages through suppliers needs the suppliers of the current page and the number of all matches. Today that takes two separate requests, each repeating the same search fields and each looking up the user filter on its own. The count request also passes the paging values on, so sending it with the page's own values may not give the overall total. We want one additional request that takes an ordinary supplier search and returns that page's suppliers together with the total across all pages, both narrowed to the current user. The existing supplier, list and count requests must behave as they do now.

The class answers supplier requests in three shapes: full suppliers, short id/code/description entries, and a count. Each request is narrowed to the current user and forwarded as a base query. None of them returns a page together with its total, which is what a paged grid needs before it can show a page count or decide whether there is a next page.

A caller can combine two of the existing requests, but it has to fill in the same search twice and keep both copies in step. The handler then runs GetSupplierUserFilter once for each. If the stored user filter changes between the two calls, the suppliers and the number next to them describe different sets. That is rare, but it is avoidable.

The less obvious trap is paging. The comment in the count handler says that Skip and Take are copied there too, so whatever the base handler does with paging applies to the count as well. A caller who reuses the page's values for the count therefore depends on base behaviour that this class deliberately leaves open. To be safe, that caller has to know to leave the paging fields out of the count.

I could drop Skip and Take from the count handler, but that changes what existing callers get if any of them rely on a bounded count. The comment shows that copying them is intentional. I leave that request as it is and add a separate one whose total is defined as unpaged. The comment gains a sentence pointing out the difference, so that nobody later makes the two agree by mistake.

The new request wraps a CoreSupplierQuery instead of declaring all the search fields again. That type already carries everything the supplier search accepts, including Skip, Take and AdditionalWhere, so a caller can build it exactly as it does now and hand it over. Redeclaring the fields would mean repeating their types and defaults here, with one more place to forget when a field is added. The wrapper takes the query in its constructor, so a page request always states its search.

For the suppliers themselves I do not want a second copy of the SupplierQuery mapping. I split the existing handler in two: the public Handle works out the filter, and a private SendSupplierQuery maps the fields and sends the base query with a filter it is given. The plain supplier request still passes the same company ID, user ID and AdditionalWhere to the lookup, and the base query receives the result. The page handler uses the same method with its own filter.

Calling the public Handle from the page handler would be shorter, but that method does its own lookup, and the count needs the filter as well. The filter would be fetched twice and the two halves could again disagree. Passing the finished string in avoids both problems. It must not go through GetSupplierUserFilter a second time either, since the result is already merged.

The count mapping has to be written out in the page handler, because its source is a CoreSupplierQuery and not a CoreSupplierCountQuery. It copies the eleven search fields from Id to Active and the shared filter, and leaves Skip and Take alone. I expect the property types to match, since both base queries probably share their search fields, and the compiler will settle that. I also assume that an unset Skip and Take mean no paging in the base count query. That is probably so, but it needs checking against its defaults.

Take a search with Skip 20 and Take 10 that matches 57 suppliers for this user. At present the supplier request forwards 20 and 10, and the count request given the same values forwards them too. If the base count honours paging, the answer is 10 and not 57. With the new request, the supplier query still carries 20 and 10, while the count query carries neither, so the caller gets ten suppliers and a total of 57, given that unset paging means unbounded.

Now move the same search to Skip 60. The supplier part comes back empty, because there is nothing beyond the fifty-seventh match, and the total is still 57. This is useful to a grid whose last page has disappeared after a deletion, since it can jump back to a valid page. For that reason I do not derive the total from the size of the returned list, and I do not skip the count when the list is empty.

The two base queries run one after the other. Starting both and awaiting them together looks tempting, but the base handlers probably share a scoped database context, and Entity Framework Core does not allow concurrent operations on one context instance. Running them in sequence also means that a supplier added between the two can shift the total by one. That is normal for paged screens, and I accept it. The cancellation token goes to both sends.

MediatR finds handlers by the interfaces a class implements, so adding the new IRequestHandler to the class declaration should be enough, provided registration scans this assembly as it must already do for the other requests. The request and its result sit in the same namespace as the handler. The result is a plain pair of the supplier list and a long, matching the return type of the count request. The file's header comment speaks of three requests and of one base query each, so it has to be corrected as well.

Tests should use a mocked mediator and capture what is sent. For a page request with Skip 20 and Take 10, I would check that the SupplierQuery carries both values, that the SupplierCountQuery has them at their defaults, that all eleven search fields agree, and that both queries hold the same AdditionalWhere. The package lookup should happen once for a known user. A further test should confirm that the ordinary supplier request still sends one SupplierQuery with its merged filter, and another that the count request still forwards its paging values.

@@ -1,10 +1,12 @@
 /*
- * Answers the three Core supplier requests by narrowing them to the current user and forwarding
+ * Answers the four Core supplier requests by narrowing them to the current user and forwarding
  * them. Each Handle takes the company and user IDs from the resolver service and builds the merged
- * AdditionalWhere through GetSupplierUserFilter. It copies every search, date-range and paging
- * field into the matching base supplier query. It then sends that query through the mediator and
- * returns whatever that handler produces. SupplierContext is used only as an argument to the
- * package lookup, and no instance state changes after construction.
+ * AdditionalWhere through GetSupplierUserFilter. The supplier, list and count requests copy every
+ * search, date-range and paging field into the matching base supplier query, send that query
+ * through the mediator and return whatever that handler produces. The page request sends two base
+ * queries, one for the suppliers of the page and one without paging for the total, and returns
+ * both results together. SupplierContext is used only as an argument to the package lookup, and
+ * no instance state changes after construction.
  */
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 using CYNOVIK.MasterData.BL.Features.V1.Supplier;
@@ -17,7 +19,8 @@
 {
     public class CoreSuppliersQueryHandler : IRequestHandler<CoreSupplierQuery, List<SupplierDto>>,
                                              IRequestHandler<CoreSupplierListQuery, List<IdCodeDescription>>,
-                                             IRequestHandler<CoreSupplierCountQuery, long>
+                                             IRequestHandler<CoreSupplierCountQuery, long>,
+                                             IRequestHandler<CoreSupplierPageQuery, CoreSupplierPage>
     {
         private IMediator _Mediator;
         private IPackUty _PackUty;
@@ -59,7 +62,8 @@
         {
             // Builds a base SupplierCountQuery instead of resending the Core type, which MediatR
             // would route straight back to this handler. Skip and Take are copied here too, so
-            // whatever the base handler does with paging applies to the count as well.
+            // whatever the base handler does with paging applies to the count as well. The page
+            // handler below leaves them out on purpose, because its total spans all pages.
             return await _Mediator.Send(new SupplierCountQuery()
             {
                 Id = request.Id,
@@ -81,6 +85,38 @@
             }, cancellationToken);
         }
 
+        public async Task<CoreSupplierPage> Handle(CoreSupplierPageQuery request, CancellationToken cancellationToken)
+        {
+            CoreSupplierQuery query = request.Query;
+
+            // Looked up once, so that the page and its total are narrowed by the same filter.
+            string? additionalWhere = await GetSupplierUserFilter(_CurrentUserResolverService.GetCompanyID(),
+                                                                  _CurrentUserResolverService.GetUserID(),
+                                                                  query.AdditionalWhere);
+
+            List<SupplierDto> items = await SendSupplierQuery(query, additionalWhere, cancellationToken);
+
+            // Skip and Take stay unset, so the total covers every match and not just this page.
+            // Sent after the first query has finished, since both may use the same context.
+            long totalCount = await _Mediator.Send(new SupplierCountQuery()
+            {
+                Id = query.Id,
+                Ids = query.Ids,
+                SearchText = query.SearchText,
+                Number = query.Number,
+                TaxNumber = query.TaxNumber,
+                IsoVatNumber = query.IsoVatNumber,
+                CreateDateFrom = query.CreateDateFrom,
+                CreateDateTo = query.CreateDateTo,
+                UpdateDateFrom = query.UpdateDateFrom,
+                UpdateDateTo = query.UpdateDateTo,
+                Active = query.Active,
+                AdditionalWhere = additionalWhere
+            }, cancellationToken);
+
+            return new CoreSupplierPage(items, totalCount);
+        }
+
         public async Task<List<IdCodeDescription>> Handle(CoreSupplierListQuery request, CancellationToken cancellationToken)
         {
             // Same mapping as the count handler, forwarded to the base list query, which returns
@@ -108,6 +144,18 @@
 
         public async Task<List<SupplierDto>> Handle(CoreSupplierQuery request, CancellationToken cancellationToken)
         {
+            string? additionalWhere = await GetSupplierUserFilter(_CurrentUserResolverService.GetCompanyID(),
+                                                                  _CurrentUserResolverService.GetUserID(),
+                                                                  request.AdditionalWhere);
+            return await SendSupplierQuery(request, additionalWhere, cancellationToken);
+        }
+
+        /// <summary>
+        /// Expects additionalWhere to be merged with the user filter already. The
+        /// AdditionalWhere of the request itself is not read here.
+        /// </summary>
+        private async Task<List<SupplierDto>> SendSupplierQuery(CoreSupplierQuery request, string? additionalWhere, CancellationToken cancellationToken)
+        {
             // Same mapping again, forwarded to the base SupplierQuery, which returns the full
             // SupplierDto list.
             return await _Mediator.Send(new SupplierQuery()
@@ -125,10 +173,37 @@
                 Active = request.Active,
                 Skip = request.Skip,
                 Take = request.Take,
-                AdditionalWhere = await GetSupplierUserFilter(_CurrentUserResolverService.GetCompanyID(),
-                                                              _CurrentUserResolverService.GetUserID(),
-                                                              request.AdditionalWhere)
-            }, cancellationToken);
+                AdditionalWhere = additionalWhere
+            }, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of suppliers together with the number of all matches. Query holds the
+    /// search, and its Skip and Take select the page.
+    /// </summary>
+    public class CoreSupplierPageQuery : IRequest<CoreSupplierPage>
+    {
+        public CoreSupplierQuery Query { get; }
+
+        public CoreSupplierPageQuery(CoreSupplierQuery query)
+        {
+            Query = query;
+        }
+    }
+
+    /// <summary>
+    /// Items holds the suppliers of the requested page, TotalCount the matches on all pages.
+    /// </summary>
+    public class CoreSupplierPage
+    {
+        public List<SupplierDto> Items { get; }
+        public long TotalCount { get; }
+
+        public CoreSupplierPage(List<SupplierDto> items, long totalCount)
+        {
+            Items = items;
+            TotalCount = totalCount;
         }
     }
 }
